Uploading a bundle gives the caller no way to say which archive they meant to send. Whatever readable zip arrives is hashed, recorded and, unless `activate=false` is passed, goes live at once, so a stale or wrong build artefact is noticed only after it is serving. Let the caller pass an optional `expectedHash` query parameter, in the form a bundle's recorded hash takes. If the received archive does not match, refuse the upload with a distinct error and keep nothing. Refuse a blank value too, without reading the body. Uploads that omit it must behave as they do today.

The upload handler already has the fact a careful caller would want checked. By the time control gets past the catch blocks, `hash` holds the value computed from the finished file, and the next thing that happens is `deployer.RecordAsync` with that hash and with `activate is not false`. Nothing between those two points asks whether this is the archive the caller intended. The only parameters the handler takes from the query string are `activate` and `notes`, so the caller has no way to state it either.

That matters because activation is the default. A pipeline that picks up last week's zip, or the zip of a neighbouring site, sends a perfectly readable archive, and it is recorded and activated in the same request. The hash on the recorded bundle lets someone discover the mistake afterwards, but by then the wrong version is serving. A caller can work around this with `activate=false`, a comparison and a second call, yet that leaves an unwanted bundle behind whenever the comparison fails.

So I add an optional `expectedHash` beside the other two query parameters and compare it before recording. The natural alternative is to do this inside the receiving method and throw `BundleIntegrityException`, since the handler already turns that into a response. I decide against it because that path ends in `ApiHelpers.Invalid`, the same answer an unreadable body gets. A pipeline should be able to tell "wrong artefact" from "broken artefact", so a mismatch gets its own 422 with the code `bundle_hash_mismatch`. Keeping the comparison in the handler also leaves the receiving code with one job.

The comparison is against exactly what `BundleArchive.HashArchiveAsync` returns, because that is what gets passed on as the bundle's hash. I avoid promising a particular algorithm in the parameter's comment. Whether the value equals a plain file digest from a command line tool still has to be checked in that class. What does hold is that a hash taken from an existing bundle record can be used when the same archive is promoted to another site. The match ignores case and surrounding white space, since the value is probably hexadecimal and tools differ in how they print it.

Take an archive whose computed hash is `9f2c41` (shortened for the example). With `?expectedHash=77ab03`, the present handler ignores the unknown query key, records the bundle and activates it. Under the new handler the file is deleted and the caller gets a 422 naming both `9f2c41` and `77ab03`. With `?expectedHash=9F2C41` the values match, and the request goes on to `RecordAsync` with the same arguments as now.

A blank value needs its own decision. `?expectedHash=` is what a script sends when its variable is unset, and treating it as absent would skip the check for precisely the caller who asked for one. I answer that with a 400. This can be decided before any of the body is read, so it sits directly after the proxy workload check, which spares the caller sending a large archive for nothing. It also comes before a path is chosen, so there is no file to clean up.

On a mismatch the archive is complete on disk, not partial, so it has to be removed explicitly with `Delete(path)` as the existing failure branches do. Nothing has been recorded at that point, which means the site's bundles and the one currently serving are untouched. The summary at the top of the file describes the upload and its cleanup, so it should mention the new check. The routes are registered through `BundleApi.MapBundles(api)`, and that call needs nothing new.

Tests should pin five cases: no `expectedHash` still records and activates; a matching value in the other letter case succeeds; a mismatch returns 422 with `bundle_hash_mismatch`, records nothing and leaves no zip in the bundle directory; a blank value returns 400 and writes no file; and a mismatch with `activate=false` is refused just the same, since the check concerns the archive and not the activation.

@@ -3,9 +3,10 @@
  * downloading the archive, activating and deleting. Each handler checks the caller against the
  * route's site or the bundle's site through ApiHelpers before using storage. The content download
  * also admits the data plane's service account. An upload streams to a file named by a fresh id
- * under the configured bundle directory and is hashed before BundleDeployer records it, and a
- * failed upload deletes its partial file. Deletion refuses an active bundle and removes the store
- * record before the file.
+ * under the configured bundle directory and is hashed before BundleDeployer records it. A caller
+ * may state the hash it expects, and an archive that does not match is refused unrecorded. A
+ * failed or refused upload deletes its file. Deletion refuses an active bundle and removes the
+ * store record before the file.
  */
 using System.IO;
 using Elvitia.Srv.Abstractions.Admin;
@@ -34,13 +35,21 @@
             return Results.Ok(bundles);
         });
         // Upload takes the raw zip as the body rather than a multipart form.
-        api.MapPost("/sites/{siteId}/bundles", async (HttpContext context, ISrvStore store, ControlOptions options, BundleDeployer deployer, string siteId, bool? activate, string? notes, CancellationToken cancellationToken) => {
-            // activate and notes are simple optional parameters that bind from the query string.
+        api.MapPost("/sites/{siteId}/bundles", async (HttpContext context, ISrvStore store, ControlOptions options, BundleDeployer deployer, string siteId, bool? activate, string? notes, string? expectedHash, CancellationToken cancellationToken) => {
+            // activate, notes and expectedHash are simple optional parameters that bind from the
+            // query string. expectedHash takes the same form as the Hash of a recorded bundle, so
+            // the value read from one site's bundle can be used to promote that archive to another.
             var (principal, error) = await ApiHelpers.AuthorizeSiteAsync(context, siteId, Permission.ManageSites, cancellationToken);
             if (error is not null) return error;
             var site = await store.Sites.GetAsync(siteId, cancellationToken) ?? await store.Sites.GetBySlugAsync(siteId, cancellationToken);
             if (site is null) return ApiHelpers.NotFound("site", siteId);
             if (site.Workload is ProxyWorkload) return ApiHelpers.Invalid("A proxy site forwards to origins you already run; there is nothing to deploy to it.");
+            // A blank expectedHash is most likely an unset variable in a deploy script. Treating it
+            // as omitted would skip the check the caller asked for, so it is refused, and before
+            // the body is read.
+            if (expectedHash is not null && string.IsNullOrWhiteSpace(expectedHash)) {
+                return ApiHelpers.Invalid("expectedHash is blank. Give the hash of the bundle, or leave the parameter out.");
+            }
             // The Kestrel limit is sized to what this control plane accepts. The fixed 512 MB cap
             // in ReceiveAsync applies regardless of what MaxBundleBytes is set to.
             var sizeFeature = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
@@ -69,6 +78,14 @@
                 // A body that cannot be read as a zip surfaces as InvalidDataException.
                 Delete(path);
                 return ApiHelpers.Invalid("The uploaded body is not a readable zip archive.");
+            }
+            // The comparison comes before RecordAsync, so a mismatched archive is never recorded or
+            // activated. It has its own error code because the archive itself is readable; it is
+            // just not the one the caller meant to send.
+            if (expectedHash is not null && !HashMatches(expectedHash, hash)) {
+                Delete(path);
+                return ApiHelpers.Problem(StatusCodes.Status422UnprocessableEntity, "bundle_hash_mismatch",
+                    $"The uploaded bundle has the hash {hash}, not the expected {expectedHash.Trim()}. Nothing was deployed.");
             }
             // Both an omitted activate and activate=true lead to activation, and only
             // activate=false records the bundle inactive. principal is non-null here because
@@ -156,6 +173,11 @@
         var hash = await BundleArchive.HashArchiveAsync(archive, cancellationToken).ConfigureAwait(false);
         return (size, hash);
     }
+    private static bool HashMatches(string expected, string actual) {
+        // Tools differ in the letter case they print hashes in, and a value read from a file often
+        // carries a trailing newline, so neither counts as a difference.
+        return string.Equals(expected.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+    }
     private static void Delete(string path) {
         // Cleanup is best effort: a missing file is skipped and an IOException is ignored.
         try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { }
